The page settings code in the print preview states the same rules more than once. Turning a landscape flag into an orientation is spelled out in two places. The orientation change handler has two mirrored branches that lead to the same rebuild. The zoom handler repeats its clamp-and-warn steps for the upper and lower limits, with near-identical message texts. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including when a rebuild happens, the zoom limits and the warning texts.

Three small rules in this control are each written out twice. The parameterless CreateReport maps _printInfo.IsLandscape to PageOrientation.Landscape or PageOrientation.Portrait, and qualaLinPrintPreview_QueryPageOrientation does the same mapping for _printableComponentLink.Landscape. The orientation change handler splits on the requested orientation and then tests the link's flag in opposite senses, only to reach the same CreateReport(aPageOrientation) call. The factor case of the zoom handler assigns a limit and shows a warning in two blocks that differ only in which limit they use and in one word of the text. None of this is wrong today; the cost is that a later adjustment has to be made in pairs.

For the mapping I want one private static method, ToPageOrientation, that takes the landscape flag. The two callers keep their own sources: the rebuild reads PrintInfo, the query reads the link. That distinction is deliberate, since the comment in the query says it should reflect the last built document, so I share only the conversion and not the place the flag comes from. A shared "current orientation" value would blur exactly that.

In the change handler, the two nested tests amount to one question: does the requested landscape state differ from the link's? I compute a bool from aPageOrientation == PageOrientation.Landscape and compare it with _printableComponentLink.Landscape. Asking for Landscape while the link is portrait enters the first branch today, finds the negated flag true and rebuilds; with the comparison, true differs from false and it rebuilds as well. Asking for Portrait while the link is already portrait falls to the else branch today and does nothing; with the comparison, false equals false and again nothing happens.

I considered comparing aPageOrientation directly with the result of the query handler, or with ToPageOrientation applied to the link. Either reads nicely, but today's code treats anything that is not Landscape as the portrait side. If the enumeration ever carried another value, a direct comparison would rebuild on a portrait document where the present code leaves it alone. Comparing booleans keeps that detail without my having to check the enumeration, and it avoids calling one event handler from another.

For zoom, a private ApplyZoomLimit takes the limit and the word naming it, assigns viewer.Zoom and then shows the warning, in the same order as now. The bounds tests stay in the handler and remain strict, so a factor exactly equal to a limit is still applied without a warning. I also hold the cast factor in a local, because the same (float) conversion is currently written three times. I prefer this to clamping with Math.Min and Math.Max: the warning needs to know which bound was crossed, so clamping would still need the comparisons afterwards.

Take a maximum of 5, the value the existing comment uses, and a requested factor of 7. The present lines set viewer.Zoom to 5 and warn "Zoom out of bounds. The maximum zoom allowed is 500%". The new lines pass 5 and "maximum" to the helper, which sets the same zoom and builds the same sentence. The limit becomes the second format argument, so its placeholder changes from {0:0%} to {1:0%}, and the comment explaining that format has to move with it and name the new placeholder. A factor between the limits, say 1.5 if the minimum is below that, is assigned directly in both versions with no warning.

The new methods are private and the handler signatures stay as they are. That matters because PucReportPrintPreview derives from this class and the desktop plugin tests refer to it by name; neither should need any change. The designer wiring probably attaches these handlers by name too, which is another reason to leave the names alone.

A test should pin the four combinations of requested and current orientation, with a rebuild only in the two that differ. For zoom it should cover a factor above the maximum, one below the minimum, one equal to each limit and one in between, checking both the resulting viewer.Zoom and the complete warning text. The text deserves an exact comparison, since the sentence is now assembled from a word and a number and a swapped argument would be easy to overlook.

@@ -133,7 +133,12 @@
         private void CreateReport()
         {
             // Rebuilds in the orientation last stored in PrintInfo.
-            CreateReport(_printInfo.IsLandscape ? PageOrientation.Landscape : PageOrientation.Portrait);
+            CreateReport(ToPageOrientation(_printInfo.IsLandscape));
+        }
+
+        private static PageOrientation ToPageOrientation(bool aIsLandscape)
+        {
+            return aIsLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
         }
 
         #region Viewer Events
@@ -233,45 +238,39 @@
                     // off.
                     throw new ApplicationException("Page width zoom is not supported by this print viewer.");
                 case ZoomMode.Factor:
-                    // Out-of-range factors are clamped to the viewer's limits with a warning. The
-                    // {0:0%} format shows a limit of 5 as "500%".
-                    if ((float)aPageZoom.Factor > viewer.MaxZoom)
-                    {
-                        viewer.Zoom = viewer.MaxZoom;
-                        AppController.MessageBox.ShowWarning(string.Format("Zoom out of bounds. The maximum zoom allowed is {0:0%}", viewer.MaxZoom));
-                    }
-                    else if ((float)aPageZoom.Factor < viewer.MinZoom)
-                    {
-                        viewer.Zoom = viewer.MinZoom;
-                        AppController.MessageBox.ShowWarning(string.Format("Zoom out of bounds. The minimum zoom allowed is {0:0%}", viewer.MinZoom));
-                    }
+                    // Out-of-range factors are clamped to the viewer's limits with a warning.
+                    float requestedZoom = (float)aPageZoom.Factor;
+                    if (requestedZoom > viewer.MaxZoom)
+                        ApplyZoomLimit(viewer.MaxZoom, "maximum");
+                    else if (requestedZoom < viewer.MinZoom)
+                        ApplyZoomLimit(viewer.MinZoom, "minimum");
                     else
-                        viewer.Zoom = (float)aPageZoom.Factor;
-                    break;
-            }
+                        viewer.Zoom = requestedZoom;
+                    break;
+            }
+        }
+
+        private void ApplyZoomLimit(float aZoomLimit, string aLimitName)
+        {
+            // The {1:0%} format shows a limit of 5 as "500%".
+            viewer.Zoom = aZoomLimit;
+            AppController.MessageBox.ShowWarning(string.Format("Zoom out of bounds. The {0} zoom allowed is {1:0%}", aLimitName, aZoomLimit));
         }
 
         private PageOrientation qualaLinPrintPreview_QueryPageOrientation()
         {
             // Orientation is read from the link, not from PrintInfo, so it reflects the last built
             // document.
-            return (_printableComponentLink.Landscape) ? PageOrientation.Landscape : PageOrientation.Portrait;
+            return ToPageOrientation(_printableComponentLink.Landscape);
         }
 
         private void qualaLinPrintPreview_PerformPageOrientationChange(PageOrientation aPageOrientation)
         {
             // A rebuild happens only when the requested orientation differs from the link's
             // current one; otherwise nothing changes.
-            if (aPageOrientation == PageOrientation.Landscape)
-            {
-                if (!_printableComponentLink.Landscape)
-                    CreateReport(aPageOrientation);
-            }
-            else
-            {
-                if (_printableComponentLink.Landscape)
-                    CreateReport(aPageOrientation);
-            }
+            bool isLandscapeRequested = (aPageOrientation == PageOrientation.Landscape);
+            if (isLandscapeRequested != _printableComponentLink.Landscape)
+                CreateReport(aPageOrientation);
         }
 
         private void qualaLinPrintPreview_PerformPrint()
